The equation solver in the resection code gives up only when a pivot is exactly zero. A nearly dependent system, such as one from poor target geometry, therefore counts as solved and returns huge, meaningless corrections. Callers need a way to choose how weak a system may get before the solve fails, regardless of the units of each unknown. By default, results must stay exactly as they are today.

SolveEquations moves the chosen pivot onto the diagonal and returns false only if that entry equals 0. In floating point, dependent equations rarely cancel to an exact zero; they usually leave a small remainder. The code then divides by that remainder, and the method reports success with an inflated solution and an equally inflated inverse. Since SolveResection reads variances from that inverse, the damage probably reaches the reported deviations too.

Take the matrix [[4,2],[2,1.001]] with right-hand side [8,5]. The first pivot is 4, and clearing its column leaves 1.001 - 2·0.5 = 0.001 as the second pivot. Today that passes, and the answer is about [-498, 1000], where a small change in the right-hand side moves the result a thousandfold. With the new setting at 0.01, the second pivot is compared with 0.01·1.001 = 0.01001, falls below it, and the method returns false. With the setting left at 0 the comparison can never succeed, so the same input still gives about [-498, 1000].

The obvious yardstick is the largest pivot, but I don't want it. The unknowns can mix positions, an orientation and a scale, so the diagonal entries may differ by many orders of magnitude for reasons of units alone. A diagonal matrix with entries 1000000 and 0.001 is perfectly solvable, yet a test against the largest pivot at 0.01 would refuse it. Comparing each pivot with the diagonal entry its own column started with gives a ratio of 1 for both columns. For a normal matrix, that ratio says how much of an unknown is still independent of those already eliminated, and changing units does not affect it. The starting diagonal has to be recorded before the elimination begins, because the matrix is overwritten in place.

I make the threshold a public static setting rather than another argument. An argument would have to be passed down through every method that ends up here, while the resection entry point is called with just a store, a node and the scale flag, and those calls should stay as they are. The cost is that the value applies to every solve in the process, so the comment on it says so. The exact zero test stays as a separate condition: it still covers a column whose starting diagonal is 0, where the relative limit is 0 as well. A NaN pivot satisfies neither condition, just as it slips past the equality test now. For a general matrix that needs row interchanges, the ratio is only a rough guide, which is acceptable for something that is off by default.

Tests should pin the 2×2 example at settings 0 and 0.01, the badly scaled diagonal matrix still solving at 0.01, and an exactly singular matrix such as [[1,2],[2,4]] failing at 0. They should restore the setting afterwards, since it is shared. A refused solve leaves both lists partly reduced, as a zero pivot already does, so callers must not read them after a false result. The method's summary has to mention the second reason for returning false.

@@ -103,9 +103,19 @@
 
 
 		/// <summary>
+		/// Smallest share of its column's starting diagonal entry that a pivot may keep before
+		/// SolveEquations treats the system as singular. The default 0 rejects exact zero pivots
+		/// only. Each column is compared with its own diagonal, so unknowns in different units do
+		/// not disturb the test. Example: a diagonal of 1.001 reduced to a pivot of 0.001 is
+		/// rejected at 0.01 and accepted at 0. The value applies to every solve that follows.
+		/// </summary>
+		public static double pivottolerance = 0;
+
+		/// <summary>
 		/// Solves RowCol·x = Bcol in place by Gauss-Jordan elimination with full pivoting. On
 		/// success Bcol holds the solution and RowCol holds the inverse of the original matrix,
-		/// which SolveResection later reads for variances. Returns false on a zero pivot. The
+		/// which SolveResection later reads for variances. Returns false on a zero pivot, or on
+		/// one that pivottolerance rules out as too small for its column. The
 		/// matrix is treated as square with RowCol.Count unknowns. Example: RowCol [[4]] and Bcol
 		/// [8] pick pivot 4, invert 0.25, and leave RowCol [[0.25]] and Bcol [2].
 		/// </summary>
@@ -126,11 +136,15 @@
 			// Diag counts how often each column has served as a pivot column; 0 marks a column
 			// that is still free.
 			List<int> Diag=new List<int>(vars);
+			// StartDiag keeps the size of each diagonal entry before the elimination overwrites
+			// the matrix; the pivot test measures every pivot against it.
+			List<double> StartDiag=new List<double>(vars);
 			for (int it=0;it<vars;it++)
 			{
 				CS.Add(0);
 				RS.Add(0);
 				Diag.Add(0);
+				StartDiag.Add(System.Math.Abs(peekentry(it,it)));
 			}
 
 			int max_row, max_col;
@@ -193,9 +207,12 @@
                 RS[c] = max_row;
 				CS[c] = max_col;
 
-                // A zero pivot means the system is singular; the method returns with the lists
-                // left partly reduced.
-                if (peekentry(max_col, max_col) == 0)
+                // A zero pivot means the system is singular, and a pivot below pivottolerance
+                // times its column's starting diagonal counts as singular too; the method
+                // returns with the lists left partly reduced. With a tolerance of 0 the second
+                // condition never holds.
+                double pivotsize = System.Math.Abs(peekentry(max_col, max_col));
+                if (pivotsize == 0 || pivotsize < pivottolerance * StartDiag[max_col])
                     return false;
 
                 // The diagonal is set to 1 before the row is scaled, so afterwards it holds
